ComboBoxExt leaves its icon null until someone sets one, while the icon width and height stay at 16. A control template that wants to lay itself out differently when an image is present has nothing on the control to ask; it can only compare the icon with null, which expresses the absent case and not the present one. Please let templates and code read from the control whether it has an icon, under the name HasIcon. It must follow the icon as that changes, and it must not be settable from outside. Existing icon behaviour stays as it is.

The control exists to carry values for its template, and the icon is the one value that can be missing. Icon is registered with a null default, and the comment in its getter already admits the consequence: a template that binds it must cope with having no image. The width and height, by contrast, default to 16 device-independent units. So a template that binds all three to an Image element probably reserves a 16 by 16 area for nothing when no icon is supplied, unless it does something extra.

What it can do today is limited. A trigger on Icon with a null value covers the empty case, but a WPF property trigger tests equality only, so there is no direct way to say "when there is an image". A template author has to write the default look for the filled case and undo it for the empty one, or bring in a converter. That gets awkward once the condition is combined with others in a MultiTrigger. A boolean on the control answers both directions with a plain true or false.

I want that boolean to be a dependency property, because a plain CLR property computed from Icon would raise no change notification and could not serve as a trigger's Property. I also want it read-only. Following the pattern of the other properties and making it a settable two-way one would let a caller claim an icon that is not there, and the flag and the image would drift apart. Registering it with a private DependencyPropertyKey keeps the write access inside the class, while the public HasIconProperty field remains available to triggers and bindings.

The value has to come from Icon, so Icon's metadata gains a property-changed callback that sets the flag to whether the new value is non-null. I prefer this to updating it in the Icon setter: bindings, styles and triggers write to the dependency property directly and never go through the CLR wrapper, so a setter-based update would miss the very routes a template-driven control is used through. The null default and the AffectsRender and BindsTwoWayByDefault options on Icon stay exactly as they are.

Take a control on which nothing is set. Icon is null now and remains null, and HasIcon reads false from its own default; no callback runs for a default value, and none is needed because the two defaults agree. Assign a BitmapImage and today only Icon changes; with the callback HasIcon becomes true as well. Swap that for a second image and the callback runs again, but the flag is already true, so nothing that triggers on it fires a second time. Set Icon to null, or clear it, and HasIcon returns to false.

Two edges deserve a thought. An image source that is assigned but has not loaded, or fails to load, still counts as an icon, because the flag reports what the property holds and not whether pixels arrived. And a derived class that overrode Icon's metadata with a non-null default would start with HasIcon false, since a default raises no change; I think that is unlikely enough to leave alone. It is also still to be checked that no derived class already declares a member called HasIcon, which would then hide this one.

The opening comment needs care, because it says the class adds no behaviour beyond its default style and that each added property binds two-way and affects rendering. None of that holds for the new property, so I narrow those sentences to the settable ones and describe HasIcon separately. The note in the Icon getter should point template authors to it too. The theme style itself gains nothing until it uses the flag, which is a separate step.

A test should pin down the false default, the move to true on assigning an image both through the CLR property and through a binding, the return to false on null and on ClearValue, and that calling SetValue with HasIconProperty throws InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * A ComboBox that carries extra display text, an image and an image size as dependency properties,
  * for its control template to bind to. It adds no behavior of its own beyond selecting its own
- * default style, so the combo box logic is the base class's. Each added property bind two-way by
- * default, so a plain binding writes back to the source without naming a Mode. Each is also marked
- * AffectsRender, so a change causes a redraw. When not set, the icon is null and its width and
- * height are 16 device-independent units.
+ * default style and keeping HasIcon in step with Icon, so the combo box logic is the base class's.
+ * Each added property that can be set binds two-way by default, so a plain binding writes back to
+ * the source without naming a Mode. Each of those is also marked AffectsRender, so a change causes
+ * a redraw. When not set, the icon is null and its width and height are 16 device-independent units.
+ * HasIcon is read-only and true while Icon holds an image, so a template can trigger on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,23 @@
                 "Icon",
                 typeof(ImageSource),
                 typeof(ComboBoxExt),
-                new FrameworkPropertyMetadata((ImageSource)null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(
+                    (ImageSource)null,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIconChanged));
+
+        // Private, so only this class can write HasIcon.
+        private static readonly DependencyPropertyKey HasIconPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasIcon",
+                typeof(bool),
+                typeof(ComboBoxExt),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 是否有图标的只读依赖属性
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 图标的宽度
@@ -76,8 +93,17 @@
         public ImageSource Icon
         {
             // Null by default, so a template that binds this must cope with having no image.
+            // It can trigger on HasIcon to do so.
             get { return (ImageSource)this.GetValue(IconProperty); }
             set { this.SetValue(IconProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否有图标
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return (bool)this.GetValue(HasIconProperty); }
         }
 
         /// <summary>
@@ -100,6 +126,15 @@
             set { this.SetValue(IconHeightProperty, value); }
         }
 
+        /// <summary>
+        /// 图标改变时更新 HasIcon
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Done here and not in the Icon setter, which bindings and styles bypass.
+            d.SetValue(HasIconPropertyKey, e.NewValue != null);
+        }
+
         static ComboBoxExt()
         {
             // Makes the theme style keyed by ComboBoxExt apply instead of the ComboBox style.
